The test helper that posts a page back does not submit the form the way a browser would. It only picks up hidden inputs, and only when their attributes appear in one exact order. Checked radios and checkboxes, text boxes, selects and textareas on the page are never sent. A field the caller supplies that shares a name with a page control is comma-joined to the page's value instead of replacing it. Tests of settings pages should post exactly what a user's browser would send after clicking, so the server sees a realistic request.

PostBack builds its form from a single regular expression. That pattern only matches input tags written literally as type="hidden", then name, then id, then value, each double-quoted and separated by one space. Anything written with a different attribute order, an extra attribute in between, single quotes, or no id slips through. That covers a hidden field rendered as name-before-type, or an __EVENTTARGET without an id. The helper's own summary says it posts the page back "as a browser does", and it falls short of that.

The missing controls matter more than the fragile pattern. A settings page has radios, and one of them is checked, along with possible text boxes and drop-downs. A browser sends the checked radio's value, every named text input's value and each select's selected option. PostBack sends none of these. The request only works today because each test supplies, by hand, every visible control the server happens to read. If a page grows a second control, a test that clicks a button quietly posts a form with that control absent. The server then sees something no real user could send.

The third weakness is the merge. PostBack calls form.Add(fields) on a NameValueCollection. When a caller's key already came from the page, both values are kept and form[k] joins them with a comma. Its own comment admits this. As long as only hidden fields are collected, callers rarely collide with them. Once the page's radios are collected too, the collision becomes the normal case. The settings test posts Scan=radScanNo while the page has radScanYes checked under the same name. With the join, the server would receive "radScanYes,radScanNo". So collecting more controls and replacing on collision have to go together.

I want PostBack to collect the successful controls the way HTML defines them. Inputs count except submit, button, image, reset and file. Radios and checkboxes count only when checked, defaulting to "on" when they have no value. Each select counts with its selected options, or its first option when a single select has none selected. Each textarea counts with its text. Anything disabled or unnamed is skipped. Buttons are left out on purpose. A browser sends only the clicked one, and the caller already names it in fields, as the settings test does with btnCancel and the ActiveX setup test does with BtnOk.

I considered patching the existing pattern to allow any attribute order. That still leaves the other control types and the comma join, and one regex that understands every attribute permutation becomes unreadable. Instead I split the work. A control pattern finds input tags, and select and textarea elements with their content. An attribute pattern tokenises one tag's attributes left to right. Because the attribute pattern consumes a quoted value whole, a word like "name" inside some other attribute's value is never taken for an attribute. Scanning for "name=" directly would get this wrong. Attribute values are HTML-decoded, which keeps the old decoding of hidden values.

The scan runs on a copy of the page with script blocks and comments removed. A literal input tag inside script text or a commented-out fragment is not part of the form a browser submits. The old pattern would have matched such text too, so this is also a correction. The control pattern assumes no raw '>' inside an attribute value. The pages here render values attribute-encoded, and view state is base64, so that holds. I state the limit in the pattern's summary.

I am making the collection a public static helper, FormFields. PostBack uses it, and a test can also check what a page would submit without posting it. All the patterns are built once as static readonly fields next to the other fields. The attribute helper is private, since nothing outside needs it.

The merge becomes a replacement. For each key in fields, the page's values under that key are removed, then the caller's values are added. If a caller adds a key with a null value, NameValueCollection returns null from GetValues for it. I treat that as "no values", so the key disappears from the post. That gives a test a way to drop a control the page holds, and it avoids the ArgumentNullException that Uri.EscapeDataString on a null value throws today.

The body line changes so that a name with several values, from checkboxes sharing a name or a multiple select, goes out once per value. That is how a browser encodes them, instead of one comma-joined string. Keys stay unescaped, as the existing comment says and the server presumably expects. I leave that alone because it is part of how the stand-in server reads the body. The request itself does not change: same method, content type, redirect handling and Location result.

Here is the hidden view state written as the old pattern expects: <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />. Both versions give __VIEWSTATE=a&b, escaped as a%26b in the body. A hidden field written as <input name="__EVENTTARGET" type="hidden" value="" /> is missed today and sent as __EVENTTARGET= under the new code. A radio <input id="radScanYes" type="radio" name="Scan" value="radScanYes" checked="checked" /> with the caller's Scan=radScanNo sends nothing from the page today and Scan=radScanNo from the caller. Under the new code the page yields Scan=radScanYes, the caller's value replaces it, and the post carries Scan=radScanNo. That is the same for the server, and it no longer depends on the page's radio being ignored.

The edge cases sit mostly in selects and textareas. An option without a value attribute sends its trimmed, decoded text. In a single select with several options marked selected, the last one wins, as browsers do. A single select with no options adds nothing. A textarea drops one leading newline after its opening tag, the way HTML parsing does, and its content is decoded. Attribute names match case-insensitively, so CHECKED or Type="Radio" work, and a repeated attribute keeps its first value. Bare attributes like checked, disabled and multiple are recognised by presence alone.

The existing callers keep their results. The settings test's Scan and btnCancel, and the ActiveX test's BtnOk, are not buttons the page would send on its own. Their values reach the server exactly as given. The server now also receives whatever text boxes or selects those pages render. Probably those are the same values the page showed, so a postback that cancels or confirms should change nothing beyond what the caller asks. That still has to be checked against the pages the stand-in server renders.

A test should show that FormFields reads hidden inputs in any attribute order and with single quotes. It should include a checked radio but not its unchecked sibling, and a checkbox without a value as "on". It should include the first option of a select with none selected, and skip disabled controls, submit buttons and inputs inside scripts. Another case should show that a PostBack field sharing a name with a checked radio replaces it rather than being joined.

Finally, the file's opening comment lists PostBack among the HTTP helpers. I add a sentence there saying it submits the form as a browser does, from what FormFields reads. The PostBack summary no longer says "hidden fields". The two comments about the old pattern and the comma join would become false, so they give way to the replacement rule.

@@ -3,7 +3,8 @@
  * the feature in-process through the admin entry point. It then starts the host under mono and
  * polls until the host answers HTTP. The helpers reach the site three ways: HTTP (Get, Put,
  * PostBack), SQLite on the file in DataFolder (Sql), and the in-process object model (List,
- * NewLibrary). Parallel tests are turned off because DataFolder is static and the server holds one
+ * NewLibrary). PostBack submits a page's form as a browser does, from the controls FormFields
+ * reads. Parallel tests are turned off because DataFolder is static and the server holds one
  * fixed port.
  */
 using System;
@@ -47,6 +48,15 @@
         public static string DataFolder;
         private readonly Process server;
 
+        /// <summary>An input, or a select or textarea with its content; attribute values hold no '>'.</summary>
+        private static readonly Regex ControlPattern = new Regex("<(?<kind>input)\\b(?<attrs>[^>]*)>|<(?<kind>select|textarea)\\b(?<attrs>[^>]*)>(?<body>.*?)</\\k<kind>\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>Script blocks and comments, whose text is not part of any form.</summary>
+        private static readonly Regex InertPattern = new Regex("<script\\b.*?</script\\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>An option tag and the text up to the next tag.</summary>
+        private static readonly Regex OptionPattern = new Regex("<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+        /// <summary>One attribute: a name, then a double-quoted, single-quoted or bare value, or none.</summary>
+        private static readonly Regex AttributePattern = new Regex("([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?");
+
         public Site()
         {
             DataFolder = Database.Create();
@@ -105,31 +115,92 @@
                 client.UploadData(new Uri(new Uri(Url), serverRelativeUrl), "PUT", content);
         }
 
-        /// <summary>Posts a page back with its hidden fields, as a browser does; returns the answer and where it went.</summary>
+        /// <summary>
+        /// Posts a page back with every control a browser would send from it, with fields in place
+        /// of the page's own values under the same names; returns the answer and where it went.
+        /// </summary>
         public static string PostBack(string path, string html, NameValueCollection fields, out string location)
         {
-            var form = new NameValueCollection();
-            // Only hidden inputs written in the order type, name, id, value are matched; values
-            // are HTML-decoded because they arrive attribute-encoded.
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            // If a field already came from a hidden input, NameValueCollection keeps both, and
-            // form[k] then joins them with a comma.
-            form.Add(fields);
+            var form = FormFields(html);
+            // A caller's field replaces the page's values under its name, as clicking a radio or
+            // typing in a box does, rather than being joined to them with a comma.
+            foreach (string key in fields.AllKeys)
+            {
+                form.Remove(key);
+                foreach (string value in fields.GetValues(key) ?? new string[0]) form.Add(key, value);
+            }
             var request = (HttpWebRequest)WebRequest.Create(Url + path);
             request.Method = "POST";
             // Redirects are left unfollowed so Location can be returned; a non-redirect answer
             // leaves it null.
             request.AllowAutoRedirect = false;
             request.ContentType = "application/x-www-form-urlencoded";
-            // Only values are percent-escaped; keys are sent as they stand.
-            byte[] body = Encoding.UTF8.GetBytes(string.Join("&", form.AllKeys.Select(k => k + "=" + Uri.EscapeDataString(form[k]))));
+            // Only values are percent-escaped; keys are sent as they stand. A name with several
+            // values, as checkboxes or a multiple select give, is sent once per value.
+            byte[] body = Encoding.UTF8.GetBytes(string.Join("&", form.AllKeys.SelectMany(k => form.GetValues(k).Select(v => k + "=" + Uri.EscapeDataString(v)))));
             using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 location = response.Headers["Location"];
                 return new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The name and value of each control in html that a browser would submit, in page order:
+        /// inputs but buttons and files, checked radios and checkboxes, the selected options of
+        /// each select and the text of each textarea. Disabled and unnamed controls are left out;
+        /// attributes may come in any order and quoting, and are HTML-decoded.
+        /// </summary>
+        public static NameValueCollection FormFields(string html)
+        {
+            var form = new NameValueCollection();
+            foreach (Match control in ControlPattern.Matches(InertPattern.Replace(html, "")))
+            {
+                var attributes = Attributes(control.Groups["attrs"].Value);
+                string name, type, value;
+                if (!attributes.TryGetValue("name", out name) || name.Length == 0 || attributes.ContainsKey("disabled")) continue;
+                switch (control.Groups["kind"].Value.ToLowerInvariant())
+                {
+                    case "textarea":
+                        // A browser drops one newline right after the opening tag.
+                        string text = WebUtility.HtmlDecode(control.Groups["body"].Value);
+                        form.Add(name, text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text);
+                        break;
+                    case "select":
+                        // A single select with nothing selected sends its first option.
+                        bool multiple = attributes.ContainsKey("multiple");
+                        string first = null, chosen = null;
+                        foreach (Match option in OptionPattern.Matches(control.Groups["body"].Value))
+                        {
+                            var optionAttributes = Attributes(option.Groups[1].Value);
+                            // An option without a value attribute sends its text.
+                            if (!optionAttributes.TryGetValue("value", out value)) value = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                            if (first == null) first = value;
+                            if (!optionAttributes.ContainsKey("selected")) continue;
+                            if (multiple) form.Add(name, value); else chosen = value;
+                        }
+                        if (!multiple && (chosen ?? first) != null) form.Add(name, chosen ?? first);
+                        break;
+                    default:
+                        if (!attributes.TryGetValue("type", out type)) type = "text";
+                        attributes.TryGetValue("value", out value);
+                        switch (type.ToLowerInvariant())
+                        {
+                            case "submit": case "button": case "image": case "reset": case "file":
+                                // Buttons go only when clicked, which the caller says through fields.
+                                break;
+                            case "checkbox": case "radio":
+                                if (attributes.ContainsKey("checked")) form.Add(name, value ?? "on");
+                                break;
+                            default:
+                                form.Add(name, value ?? "");
+                                break;
+                        }
+                        break;
+                }
+            }
+            return form;
         }
 
         public static object Sql(string sql, params object[] values)
@@ -164,5 +235,19 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>The attributes of one tag, by name in any case; the first of a repeated name counts, as in a browser.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in AttributePattern.Matches(tag))
+            {
+                if (attributes.ContainsKey(m.Groups[1].Value)) continue;
+                // A bare name such as checked or disabled gets an empty value.
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attributes.Add(m.Groups[1].Value, WebUtility.HtmlDecode(value));
+            }
+            return attributes;
+        }
     }
 }
